When an upload form rejects a file, the status message lists only the file's name followed by "could not be uploaded". A wrong file type, a name with no extension, an unreadable upload and a failed save all look the same, so the user cannot tell whether to convert the file, rename it or try again.

The message should give, next to each failed file, a short reason. Where a type is refused, it should also list the types that are allowed. Which files are accepted must not change, and existing subclasses must keep working as they are.

The handler for the "add" command tracks each row's outcome in a single flag, wasError. Four quite different situations set it: the client's file name has no dot, the extension matches no entry in the row's list, reading the posted stream throws, or SaveFile returns false or throws. By the time the status text is built, only the fact of failure is left, so the text can offer the name and nothing more.

Take a row that allows ".jpg" and ".png" and a user who picks "scan.gif". The loop runs through both entries, k reaches 2, wasError becomes true, and the message reads "File(s) scan.gif could not be uploaded". If the user picks "photo.jpg" instead and SaveFile returns false, the message is "File(s) photo.jpg could not be uploaded". The first user needs another format and the second may only need to retry, yet both get the same sentence. The form knows the difference at the moment it decides and then drops it.

The natural cure is to carry the reason instead of the flag. I replace wasError with a string, failure, that is null while nothing has gone wrong and holds a short phrase once something has. Keeping the boolean and adding a text beside it would also work, but then two variables have to agree at every place that sets them. With one variable, a failure cannot be recorded without a reason, and the test before uploading simply becomes a comparison with null.

Both extension branches can share one small helper, DescribeExtensionFailure, because fileextension is still the empty string when the name has no dot. For "scan.gif" the new message is "File(s) scan.gif (file type .gif is not accepted; allowed: .jpg, .png) could not be uploaded". For a file called "README" on the same row it is "File(s) README (it has no extension; allowed: .jpg, .png) could not be uploaded". The conditions that decide on rejection stay exactly as they are; only what gets recorded differs.

The extension list itself has one awkward case. It can be non-null but empty, and then k and Length are both 0, so every file with a dot is rejected. Printing "allowed:" with nothing behind it would look broken, so the helper adds that part only when there is at least one entry. The entries are shown as configured, dot and case included, since those are the values the comparison uses. The refused extension is likewise whatever follows the last dot of the client's name, so an odd name can give an odd-looking type, but it is the text that was really compared.

Telling a read failure from a save failure takes more care, because UploadFile wraps both steps in one catch and returns only a boolean. It is protected, so a subclass may call it, and changing its return type would be a needless break. I move the work into a private StoreFile that returns null or the reason, and let UploadFile return whether that result is null. The handler calls StoreFile directly. UploadForm overrides SaveFile with the same signature and still receives the same name and bytes, so it needs no change.

Inside StoreFile I set the reason before each step: first that the content could not be read, then, once the read is done, that the file could not be saved. If something throws, the variable already names the step that was under way, and the catch has nothing left to do. Two separate try blocks would say the same at greater length. A false result and an exception from SaveFile both end as "it could not be saved", which is all the base class can honestly claim. I leave the exception's own message out of the status text, as it is written for a developer and would mean little to the person uploading.

The code that builds the text also becomes simpler. Today it has a second branch that falls back to the row's FileName when currentFile is null. That branch can never run, because the flag is only set inside the block that requires currentFile to be non-null and its name to be non-empty. With a reason present, the posted file's name is always there to print, so one condition is enough. Each entry still ends in a comma, now after the closing parenthesis, so the trimming of the last comma that follows keeps working.

I leave one neighbouring matter alone. The number of bytes returned by Read is ignored, so a short read is not noticed today and will not be afterwards either. Handling it would alter which uploads succeed, and this work is only about explaining the failures already detected.

Tests should pin the exact text for a refused type, a name without a dot, a SaveFile that returns false and one that throws, plus two failures in one submission to check the separators. They should also cover an empty extension list, and a row with no chosen file, which must still add nothing. Anything that compares the whole failure message needs its expected text updated; whether such code exists still has to be checked.

@@ -2,8 +2,8 @@
  * Base form for file uploads: its row collection copies every InputFileRow it receives into a
  * separate list, which the "add" command handler walks. Each posted file is checked against the
  * row's allowed extensions, named, read into memory and handed to the virtual SaveFile, whose
- * default just reports success. Names of failed files are gathered into StatusMessage. Setting
- * ProcessUpload to false skips all of this.
+ * default just reports success. Names of failed files are gathered into StatusMessage, each with
+ * the reason it failed. Setting ProcessUpload to false skips all of this.
  */
 using System;
 using System.Web;
@@ -50,7 +50,8 @@
                     {
                         InputFileRow currentRow = (InputFileRow)uploadrows[i];
                         HttpPostedFile currentFile = (HttpPostedFile)currentRow.DataItem;
-                        bool wasError = false;
+                        // Stays null unless the file fails; then it holds the reason to show.
+                        string failure = null;
 
                         // A row without a chosen file is neither saved nor reported as a failure.
                         if (currentFile != null && !currentFile.FileName.Equals(""))
@@ -62,7 +63,7 @@
                             {
                                 if (currentFile.FileName.LastIndexOf(".") == -1)
                                 {
-                                    wasError = true;
+                                    failure = DescribeExtensionFailure(fileextension, currentRow.Extensions);
                                 }
                                 else
                                 {
@@ -81,12 +82,12 @@
                                     // no entry matched.
                                     if (k >= currentRow.Extensions.Length)
                                     {
-                                        wasError = true;
+                                        failure = DescribeExtensionFailure(fileextension, currentRow.Extensions);
                                     }
                                 }
                             }
 
-                            if (!wasError)
+                            if (failure == null)
                             {
                                 // Without a fixed target name, the client's name is cut after its
                                 // last '/' or '\'; "C:\docs\a.txt" becomes "a.txt".
@@ -101,25 +102,22 @@
                                             actualFileName = actualFileName.Substring(actualFileName.LastIndexOf(allowableDelimiters[z]) + 1);
                                         }
                                     }
-                                    wasError = !UploadFile(currentFile, actualFileName);
+                                    failure = StoreFile(currentFile, actualFileName);
                                 }
                                 else
                                 {
-                                    wasError = !UploadFile(currentFile, currentRow.FileName);
+                                    failure = StoreFile(currentFile, currentRow.FileName);
                                 }
                             }
 
                         }
 
-                        // Each failure adds " name,"; the trailing comma is cut afterwards, giving
-                        // e.g. "File(s) a.txt, b.txt could not be uploaded".
-                        if (wasError && currentFile != null)
+                        // Each failure adds " name (reason),"; the trailing comma is cut afterwards,
+                        // giving e.g. "File(s) a.txt (it could not be saved) could not be uploaded".
+                        // Only a chosen file can fail, so currentFile is set here.
+                        if (failure != null)
                         {
-                            filesString += (" " + currentFile.FileName + ",");
-                        }
-                        else if (wasError && !currentRow.FileName.Equals(""))
-                        {
-                            filesString += (" " + currentRow.FileName + ",");
+                            filesString += (" " + currentFile.FileName + " (" + failure + "),");
                         }
                     }
 
@@ -142,17 +140,45 @@
         /// </summary>
         protected bool UploadFile(HttpPostedFile file, string filename)
         {
+            return StoreFile(file, filename) == null;
+        }
+
+        /// <summary>
+        /// Reads the posted file and hands it to SaveFile. Returns null on success, otherwise the
+        /// reason for the failure.
+        /// </summary>
+        private string StoreFile(HttpPostedFile file, string filename)
+        {
+            string failure = "its content could not be read";
             try
             {
                 byte[] data = new byte[file.ContentLength];
                 file.InputStream.Read(data, 0, file.ContentLength);
 
-                return SaveFile(filename, data);
+                failure = "it could not be saved";
+                if (SaveFile(filename, data))
+                {
+                    failure = null;
+                }
             }
             catch (Exception)
             {
-                return false;
-            }
+                // failure already names the step that threw.
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Explains why an extension was refused; an empty extension means the name had no dot.
+        /// </summary>
+        private static string DescribeExtensionFailure(string extension, string[] allowed)
+        {
+            string failure = "it has no extension";
+            if (!extension.Equals(""))
+                failure = "file type " + extension + " is not accepted";
+            if (allowed.Length > 0)
+                failure += "; allowed: " + String.Join(", ", allowed);
+            return failure;
         }
 
         /// <summary>
